The calendar has no way to limit which days a user may pick. A form that only accepts, say, a schedule date from today onwards has to check every pick itself after the fact. Meanwhile the user can still click or key onto any day and page to any month.

The calendar should offer a first and a last pickable day, MinDate and MaxDate. Clicks, Ctrl+clicks, arrow keys, Page Up/Down and Enter should respect them. The month buttons should stop at the range. Days outside it should look unavailable.

By default the range covers every date, so existing forms behave as before. Value and Values set from code are not limited.

Today every path by which the user changes the selection ends in SelectDay. The mouse reaches it through GetDayAt and either SelectDay or PickDay. The keys reach it from OnKeyDown, and Enter goes through PickDay. SelectDay takes the day, strips its time, edits PValues and moves MyMonth to the day's month unconditionally. Nothing in that chain asks whether the day is acceptable. The month buttons go through ShowMonth, which just calls MyMonth.AddMonths(Delta). There is no notion of a range anywhere, so the only way for a form to restrict the date is to react after the fact. By then the calendar has already painted the wrong day as selected, and for a plain click it has already raised DateSelected.

So I want two properties, MinDate and MaxDate, stored like TodayDate as dates with no time. The == and Contains tests in this class all assume midnight values, and the comparisons I add should too. Their defaults are DateTime.MinValue and DateTime.MaxValue.Date. I take the Date of MaxValue because MaxValue itself carries 23:59:59.9999999, and comparing a midnight day against it would be needlessly awkward. With these defaults no day is ever refused, so every existing form keeps its behaviour. The test that builds a calendar, checks MyMonth and then Ctrl-selects 19 July 2009 still gets exactly what it gets now.

The setters keep the pair ordered instead of throwing. Setting MaxDate below MinDate pulls MinDate down to it, and the reverse for MinDate. Throwing would make designer-generated code fragile, because the properties are assigned one at a time in whatever order the serializer picks. Each property gets a ShouldSerialize method comparing against its default, the same pattern TodayBorderColor and SelectionBackColor already follow.

The central check goes into SelectDay rather than into each caller. After the existing Day = Day.Date, a day outside the range returns at once. The selection and MyMonth stay untouched, so a refused click does not scroll the calendar either. To let PickDay know the day was refused, SelectDay returns bool instead of void. That is compatible with every current caller, since they all use it as a statement. PickDay then raises DateSelected only when SelectDay returned true. An entry box listening for DateSelected therefore never receives a day it should not have. Putting the check in SelectDay also covers Ctrl+click. An out-of-range cell neither adds nor removes, which matches the cell looking unavailable.

I considered limiting Value and Values too, but I leave them alone. The Value setter's comment already promises that null clears the selection and that a date is selected and shown. Values promises the order of first appearance. A form may legitimately load a stored date that now lies outside a newer range. Clamping or rejecting there would silently change data or add an exception that callers do not expect. The range is about what the user may pick, and I document that on both properties.

For the keyboard I prefer clamping to refusing. If MaxDate is 20 July 2009 and the 18th is selected, Down computes the 25th. Under the present lines the 25th becomes the selection. With a plain refusal the key would seem dead. With a clamp to the nearest end of the range, the selection lands on the 20th, which is what a user pressing Down near the end expects. So the arrow and Page Up/Down cases pass their target through a small ClampDay helper before SelectDay. Enter does the same with its starting day. When nothing is selected and the fallback TodayDate lies outside the range, Enter still picks something sensible, the nearest allowed day, and raises DateSelected. A selected day that was placed out of range by code likewise clamps on the first key press. I update the switch comments to say so.

The month buttons need their own rule, CanShowMonth(Delta), which ShowMonth consults before moving. A naive rule, that the target month must overlap the range, would trap the user. If code sets Value to a date in July 2009 while MinDate is in January 2010, no neighbouring month overlaps and both buttons would be dead. Instead, moving forward is allowed while the target month starts on or before MaxDate, and moving back while it ends on or after MinDate. A month outside the range can therefore always step toward it, but never further past its far end. With MaxDate 20 July 2009 and July shown, the right button targets 1 August. That is after MaxDate, so nothing happens, where today it shows August.

CanShowMonth works on a month index, year times 12 plus the zero-based month plus Delta, rather than calling AddMonths. That lets it reject anything before January of year 1 or after December 9999 without an exception. The last day of the target month comes from DateTime.DaysInMonth, again avoiding AddMonths(1) on December 9999. One visible side effect is that ShowMonth at the very ends of the DateTime range now does nothing where AddMonths used to throw. That follows from the default range covering every date and seems strictly better.

The month buttons should also look like they do. PaintMonthButton gains a MyCanMove flag: Enabled and CanShowMonth for the button's step. The hot highlight requires it, and the arrow is filled with GrayText when it is false, as for a disabled control. The step a button takes depends on RightToLeft, exactly as in OnMouseDown, where the left button moves forward in RightToLeft. I put that mapping into GetButtonDelta. For Side -1 without RightToLeft it gives -1, for Side 1 it gives 1, and RightToLeft swaps them. OnMouseMove uses the same helper to keep MyHotButton at 0 over a button that cannot move. Even if MyHotButton is still set from before a click that reached the limit, the paint check keeps it from lighting. ShowMonth invalidates the whole control, so the buttons repaint after each step.

In OnPaint the day loop draws out-of-range days with GrayText text, like days of the neighbouring months. It also covers their mark with a light Percent20 hatch of ControlDark on a transparent background, so they are distinguishable from merely neighbouring days. HatchBrush comes from System.Drawing.Drawing2D, which the file already imports. The hatch goes after the selection fill, so a selected day outside the range still shows as unavailable, and before the today border, which stays on top as the existing comment says. I extend the colour comment to mention the range.

A few edge cases remain. When MinDate equals MaxDate, exactly one day is pickable and both buttons stop at its month. A range ending mid-month greys the rest of that month while its month stays reachable. Mouse presses on refused cells still take the focus, which is harmless.

Tests should pin down several things. SelectDay returns false and leaves Values and MyMonth unchanged for a day after MaxDate. PickDay on such a day raises no DateSelected. Down near MaxDate lands on MaxDate. ShowMonth(1) with MaxDate inside the shown month leaves MyMonth unchanged, while ShowMonth(1) from a month before MinDate still moves. Setting MaxDate below MinDate pulls MinDate down. Finally, Value set outside the range is kept as set.

@@ -71,6 +71,12 @@
         /// </summary>
         private DateTime PTodayDate = DateTime.Today;
         /// <summary>
+        /// First and last day the user may pick, both held without time. The default range is
+        /// every date DateTime can hold, so no day is refused.
+        /// </summary>
+        private DateTime PMinDate = DateTime.MinValue;
+        private DateTime PMaxDate = DateTime.MaxValue.Date;
+        /// <summary>
         /// Selected days in the order they were added, each a date with no time and none listed
         /// twice; the first is Value.
         /// </summary>
@@ -112,6 +118,40 @@
         [Category("Appearance"), Description("Indicates the background of the month caption."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PaintStyle CaptionBackgroundStyle { get { return PCaptionBackgroundStyle; } }
         public bool ShouldSerializeCaptionBackgroundStyle() { return !PCaptionBackgroundStyle.IsDefault; }
+
+        /// <summary>
+        /// The last day the user can pick; setting it below MinDate moves MinDate down to it.
+        /// Value and Values set from code are not limited by it.
+        /// </summary>
+        [Category("Behavior"), Description("Indicates the last day the user can pick.")]
+        public DateTime MaxDate
+        {
+            get { return PMaxDate; }
+            set
+            {
+                PMaxDate = value.Date;
+                if (PMinDate > PMaxDate) PMinDate = PMaxDate;
+                Invalidate();
+            }
+        }
+        public bool ShouldSerializeMaxDate() { return PMaxDate != DateTime.MaxValue.Date; }
+
+        /// <summary>
+        /// The first day the user can pick; setting it above MaxDate moves MaxDate up to it.
+        /// Value and Values set from code are not limited by it.
+        /// </summary>
+        [Category("Behavior"), Description("Indicates the first day the user can pick.")]
+        public DateTime MinDate
+        {
+            get { return PMinDate; }
+            set
+            {
+                PMinDate = value.Date;
+                if (PMaxDate < PMinDate) PMaxDate = PMinDate;
+                Invalidate();
+            }
+        }
+        public bool ShouldSerializeMinDate() { return PMinDate != DateTime.MinValue; }
 
         [Category("Behavior"), Description("Indicates the day Value gives when no day is selected."), DefaultValue(NullTypes.Null)]
         public NullTypes NullType
@@ -308,15 +348,64 @@
         }
         #endregion
 
+        #region Range
+        /// <summary>
+        /// Tells whether the user may pick a day: it must lie within MinDate and MaxDate.
+        /// </summary>
+        private bool IsDayAllowed(DateTime Day)
+        {
+            Day = Day.Date;
+            return Day >= PMinDate && Day <= PMaxDate;
+        }
+
+        /// <summary>
+        /// Moves a day outside the range to the nearest end of it.
+        /// </summary>
+        private DateTime ClampDay(DateTime Day)
+        {
+            Day = Day.Date;
+            if (Day < PMinDate) return PMinDate;
+            if (Day > PMaxDate) return PMaxDate;
+            return Day;
+        }
+
+        /// <summary>
+        /// Tells whether ShowMonth(Delta) may move the shown month. Forward needs a target month
+        /// starting on or before MaxDate, back one ending on or after MinDate, so a month shown
+        /// outside the range can always move toward it.
+        /// </summary>
+        private bool CanShowMonth(int Delta)
+        {
+            // Counting months as an index checks the bounds of DateTime without AddMonths throwing.
+            int MyIndex = MyMonth.Year * 12 + MyMonth.Month - 1 + Delta;
+            if (MyIndex < 12 || MyIndex > 9999 * 12 + 11) return false;
+            DateTime MyFirst = new DateTime(MyIndex / 12, MyIndex % 12 + 1, 1);
+            if (Delta > 0) return MyFirst <= PMaxDate;
+            if (Delta < 0) return MyFirst.AddDays(DateTime.DaysInMonth(MyFirst.Year, MyFirst.Month) - 1) >= PMinDate;
+            return true;
+        }
+
+        /// <summary>
+        /// The month step of a button: -1 for the left one, 1 for the right one; RightToLeft swaps
+        /// them, as in OnMouseDown.
+        /// </summary>
+        private int GetButtonDelta(int Side)
+        {
+            return (Side < 0) == (RightToLeft == RightToLeft.Yes) ? 1 : -1;
+        }
+        #endregion
+
         #region Input
         /// <summary>
         /// Selects a day as a click does: alone, or added to (removed from) Values with Ctrl; a day
-        /// of another month brings that month on show.
-        /// </summary>
-        internal void SelectDay(DateTime Day, bool Add)
+        /// of another month brings that month on show. A day outside MinDate and MaxDate leaves
+        /// the selection and the shown month alone and gives false.
+        /// </summary>
+        internal bool SelectDay(DateTime Day, bool Add)
         {
             // Stored without time so that Contains and Remove match the list entries.
             Day = Day.Date;
+            if (!IsDayAllowed(Day)) return false;
             if (Add)
             {
                 // With Add, a day already selected is removed. This can leave the list empty, and
@@ -329,10 +418,11 @@
                 PValues.Clear();
                 PValues.Add(Day);
             }
-            // The shown month moves to the day's month in every case, even when the day was just
-            // removed.
+            // The shown month moves to the day's month for every allowed day, even when the day
+            // was just removed.
             MyMonth = new DateTime(Day.Year, Day.Month, 1);
             Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -341,15 +431,15 @@
         internal void PickDay(DateTime Day)
         {
             // DateSelected is raised only after the selection and the shown month are updated, so
-            // a handler reading Value sees the picked day.
-            SelectDay(Day, false);
-            if (DateSelected != null) DateSelected(this, EventArgs.Empty);
+            // a handler reading Value sees the picked day. A day SelectDay refuses raises nothing.
+            if (SelectDay(Day, false) && DateSelected != null) DateSelected(this, EventArgs.Empty);
         }
 
         internal void ShowMonth(int Delta)
         {
             // Only the shown month changes; the selection stays. MyMonth is always a 1st, so
-            // AddMonths never has to clamp the day.
+            // AddMonths never has to clamp the day. A step CanShowMonth refuses does nothing.
+            if (!CanShowMonth(Delta)) return;
             MyMonth = MyMonth.AddMonths(Delta);
             Invalidate();
         }
@@ -382,6 +472,8 @@
         {
             base.OnMouseMove(e);
             int MyHot = GetMonthButton(-1).Contains(e.Location) ? -1 : GetMonthButton(1).Contains(e.Location) ? 1 : 0;
+            // A button that cannot move the month any further does not light up.
+            if (MyHot != 0 && !CanShowMonth(GetButtonDelta(MyHot))) MyHot = 0;
             // The caption is redrawn only when the hot button changes, not on every mouse move.
             if (MyHot != MyHotButton)
             {
@@ -430,18 +522,18 @@
             {
                 // Left and Right swap in RightToLeft to match the mirrored columns. Each move
                 // selects the new day alone and shows its month when the move crosses into another
-                // month.
-                case Keys.Left: SelectDay(MyDay.AddDays(RightToLeft == RightToLeft.Yes ? 1 : -1), false); break;
-                case Keys.Right: SelectDay(MyDay.AddDays(RightToLeft == RightToLeft.Yes ? -1 : 1), false); break;
-                case Keys.Up: SelectDay(MyDay.AddDays(-7), false); break;
-                case Keys.Down: SelectDay(MyDay.AddDays(7), false); break;
+                // month; a move past MinDate or MaxDate stops on that day.
+                case Keys.Left: SelectDay(ClampDay(MyDay.AddDays(RightToLeft == RightToLeft.Yes ? 1 : -1)), false); break;
+                case Keys.Right: SelectDay(ClampDay(MyDay.AddDays(RightToLeft == RightToLeft.Yes ? -1 : 1)), false); break;
+                case Keys.Up: SelectDay(ClampDay(MyDay.AddDays(-7)), false); break;
+                case Keys.Down: SelectDay(ClampDay(MyDay.AddDays(7)), false); break;
                 // AddMonths clamps to the month's last day, so a 31st moved into a 30-day month
                 // lands on the 30th.
-                case Keys.PageUp: SelectDay(MyDay.AddMonths(-1), false); break;
-                case Keys.PageDown: SelectDay(MyDay.AddMonths(1), false); break;
-                // Enter picks the day even when nothing was selected: it selects the fallback day
-                // and raises DateSelected.
-                case Keys.Enter: PickDay(MyDay); break;
+                case Keys.PageUp: SelectDay(ClampDay(MyDay.AddMonths(-1)), false); break;
+                case Keys.PageDown: SelectDay(ClampDay(MyDay.AddMonths(1)), false); break;
+                // Enter picks the day even when nothing was selected: it selects the fallback day,
+                // or the nearest day in range, and raises DateSelected.
+                case Keys.Enter: PickDay(ClampDay(MyDay)); break;
                 // Other keys return without setting Handled.
                 default: return;
             }
@@ -502,13 +594,20 @@
                     if (PValues.Contains(MyDay))
                         using (SolidBrush MyBrush = new SolidBrush(Enabled ? PSelectionBackColor : SystemColors.Control))
                             MyGraphics.FillRectangle(MyBrush, MyMark);
+                    // Days outside MinDate and MaxDate are hatched over, selected or not, so the
+                    // user sees that they cannot be picked.
+                    bool MyAllowed = IsDayAllowed(MyDay);
+                    if (!MyAllowed)
+                        using (HatchBrush MyHatch = new HatchBrush(HatchStyle.Percent20, SystemColors.ControlDark, Color.Transparent))
+                            MyGraphics.FillRectangle(MyHatch, MyMark);
                     // The today border is drawn over the selection fill.
                     if (MyDay == PTodayDate)
                         using (Pen MyPen = new Pen(PTodayBorderColor))
                             MyGraphics.DrawRectangle(MyPen, MyMark);
-                    // Days from the months before and after are grey. Comparing month numbers is
-                    // enough because the 42 days never reach the same month in another year.
-                    Color MyColor = !Enabled || MyDay.Month != MyMonth.Month ? SystemColors.GrayText : ForeColor;
+                    // Days from the months before and after, and days outside the range, are grey.
+                    // Comparing month numbers is enough because the 42 days never reach the same
+                    // month in another year.
+                    Color MyColor = !Enabled || !MyAllowed || MyDay.Month != MyMonth.Month ? SystemColors.GrayText : ForeColor;
                     TextRenderer.DrawText(MyGraphics, MyDay.Day.ToString(CultureInfo.CurrentCulture), Font, MyCell, MyColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 }
@@ -524,8 +623,10 @@
         private void PaintMonthButton(Graphics MyGraphics, int Side)
         {
             Rectangle MyRect = GetMonthButton(Side);
-            // Only an enabled control can show a hot button.
-            bool MyHot = MyHotButton == Side && Enabled;
+            // A button that cannot move the month any further is drawn as disabled.
+            bool MyCanMove = Enabled && CanShowMonth(GetButtonDelta(Side));
+            // Only an enabled control can show a hot button, and only while the button can move.
+            bool MyHot = MyHotButton == Side && MyCanMove;
             // The base colour is SelectionBackColor for Custom; otherwise it is the caption's
             // solid colour, or ControlDark when that is empty.
             Color MyBase = PButtonVisualStyle == CalendarButtonVisualStyles.Custom ? PSelectionBackColor
@@ -565,7 +666,8 @@
             Point[] MyPoints = MyLeftArrow
                 ? new Point[] { new Point(MyMiddleX + MyHeight / 2, MyMiddleY - MyHeight), new Point(MyMiddleX + MyHeight / 2, MyMiddleY + MyHeight), new Point(MyMiddleX - MyHeight / 2 - 1, MyMiddleY) }
                 : new Point[] { new Point(MyMiddleX - MyHeight / 2, MyMiddleY - MyHeight), new Point(MyMiddleX - MyHeight / 2, MyMiddleY + MyHeight), new Point(MyMiddleX + MyHeight / 2 + 1, MyMiddleY) };
-            using (SolidBrush MyArrow = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+            // The arrow is grey on a disabled control and on a button stopped by the range.
+            using (SolidBrush MyArrow = new SolidBrush(MyCanMove ? ForeColor : SystemColors.GrayText))
                 MyGraphics.FillPolygon(MyArrow, MyPoints);
         }
         #endregion
